The record has one hundred numbered edge-band slots, but each can only be reached through its own property. Any code that works by position has to build a property name or write out a long mapping itself, and each such place can get the numbering or the upper limit wrong.

Callers should be able to read and write an edge-band slot by the number in its label, 1 to 100, and to find out how many slots there are. A number outside that range should be rejected clearly. The existing properties, their labels and the set of properties must stay as they are.

The edge-band values sit in one hundred separate string properties, Banding1 to Banding100, each labeled with its own number. The comment above Banding1 says plainly that this is not a collection, and that code filling the slots by position must map each number to a property, for example by name. So the class knows about the need and hands the work to whoever uses it.

That is awkward because the mapping belongs to this class. The names, the starting number and the limit of one hundred are all fixed here. A caller that fills slots from a row of values has to repeat all three, and the compiler checks none of them. Building a name such as Banding0 from a zero-based loop counter compiles happily, finds no property, and then fails on a null reference that says nothing about slots.

I want two methods here, GetBanding and SetBanding, which take the slot number as it appears in the label. I keep the number 1-based on purpose. The property names and the labels both count from one, so a zero-based argument would make slot 17 mean Banding18, which invites exactly the mistake I am trying to remove. The limit becomes a public constant, BandingSlotCount, so that a loop can run to it without repeating the number 100.

Replacing the hundred properties with a list is the tidier shape in the abstract, but it is not open to me. BatchInsertNesttingOptimizeDataDto holds a List of HeaderInfoDto in its AheaderInfoList property, so these records probably travel as part of a larger batch payload, and the individual names may well matter at the other end. The properties therefore stay exactly as they are, and the new access works on top of them.

An indexer would read nicely, but in C# an indexer is itself a property. The header comment notes that anything reading property descriptors shows the labels of the properties, and code that walks the properties by reflection could also stumble over one that needs an argument. Ordinary methods and a constant add nothing to the property set, so grids, mappers and serializers that go by properties keep seeing the same members.

Inside the methods I can either write two switches with a hundred cases each or look the properties up by name. The switches are two hundred chances for a typing slip, and nobody reviews such a block carefully. A lookup by name follows the pattern the properties already keep. I do it once per type, into a static array of PropertyInfo, so a loop over many records does not repeat the name search. Reading and writing still go through reflection, which is slower than touching the property directly, but code that knows its slot at compile time can go on using the property.

Take a caller that wants to put the text "A" into slot 17 of a fresh record. Today it must either name Banding17 in its source or assemble that name at run time. With the new method, SetBanding(17, "A") stores the value in Banding17, GetBanding(17) returns "A", and GetBanding(18) returns null because nothing has filled that slot. A value assigned directly to Banding17 is equally visible through GetBanding(17), since there is only one place where it is stored.

Now take a number with no slot. For 101, a caller that assembles the name today gets no property back and has to notice that itself. The new methods throw ArgumentOutOfRangeException for 101, and for 0 and negative numbers, with a message stating the accepted range. I prefer this to quietly ignoring the write, because a dropped edge band would only show up much later. The check covers the slot number alone: null and any text are still accepted as values, just as the properties accept them.

Two comments have to move with this. The header says the record carries no logic, which stops being true, so it should mention the numbered access. The Banding comment should point to the methods rather than tell callers to build their own mapping, while keeping the remark that a 101st value has nowhere to go. The file also needs System.Reflection for PropertyInfo.

A test should loop from 1 to BandingSlotCount, write a distinct value through SetBanding, and compare it with the property whose name carries that number. That pins the whole mapping and would catch a property renamed later without the lookup being adjusted. It should check the first and last slots explicitly, check that 0 and 101 throw from both methods, and check that writing one slot leaves its neighbours null. I would also assert that the type has no public property beyond the ones it has today, as that is the promise most easily broken by a later refactoring.

@@ -1,6 +1,7 @@
 /*
- * Carries a flat record of size, placement, edge, material, order and cabinet fields, with no
- * logic. Sizes and positions are floats and flags are bools or ints. Everything else is free text,
+ * Carries a flat record of size, placement, edge, material, order and cabinet fields. Its only
+ * logic is reading or writing a Banding slot by its number. Sizes and positions are floats and
+ * flags are bools or ints. Everything else is free text,
  * including dates and yes/no markers. Each property has a System.ComponentModel DisplayName,
  * mostly a Chinese label, which anything reading property descriptors shows instead of the
  * property name. Nothing here checks, links or computes values, so callers must keep related
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Fentavan.Optimization.CSVOptimizeBoards
 {
@@ -20,6 +22,17 @@
     public class HeaderInfoDto
     {
         /// <summary>
+        /// The number of Banding slots, and so the highest number that GetBanding and SetBanding
+        /// accept. It must match the Banding properties declared below.
+        /// </summary>
+        public const int BandingSlotCount = 100;
+
+        /// <summary>
+        /// The Banding properties in number order, looked up once. Banding1 is at index 0.
+        /// </summary>
+        private static readonly PropertyInfo[] BandingSlots = LoadBandingSlots();
+
+        /// <summary>
         /// The checked state is an int, not a bool. Nothing limits it to 0 and 1, so values such as
         /// 2 or -1 are stored as given and readers must decide what they mean.
         /// </summary>
@@ -84,8 +97,8 @@
 
         /// <summary>
         /// Banding1 to Banding100 are one hundred separate string properties, each labeled with its
-        /// own number, not a collection. Code that fills them by position must map each number to a
-        /// property, for example by name. A 101st value has no slot to go into.
+        /// own number, not a collection. Code that works by position can call GetBanding and
+        /// SetBanding, which take the number in the label. A 101st value has no slot to go into.
         /// </summary>
         [DisplayName("封边1")]
         public string Banding1 { get; set; }
@@ -296,6 +309,44 @@
         [DisplayName("封边100")]
         public string Banding100 { get; set; }
 
+        /// <summary>
+        /// Reads the Banding slot with the given number, counted from 1 as in the labels. An unset
+        /// slot gives null. A number without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBanding(int number)
+        {
+            return FindBandingSlot(number).GetValue(this, null) as string;
+        }
+
+        /// <summary>
+        /// Writes the Banding slot with the given number, counted from 1 as in the labels. The
+        /// value is stored as given. A number without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetBanding(int number, string value)
+        {
+            FindBandingSlot(number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindBandingSlot(int number)
+        {
+            if (number < 1 || number > BandingSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The banding number must be between 1 and " + BandingSlotCount + ".");
+            }
+            return BandingSlots[number - 1];
+        }
+
+        private static PropertyInfo[] LoadBandingSlots()
+        {
+            var slots = new PropertyInfo[BandingSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = typeof(HeaderInfoDto).GetProperty("Banding" + (i + 1));
+            }
+            return slots;
+        }
+
 
         /// <summary>
         /// Material and grain are free strings, and this class enforces no set of allowed values.
